The Options value of a pivot view item goes stale: after a caller changes the default, selected, collapsed or children flag, Options still reports the old bits, while saving writes the new ones. Options should always match the item's current flags, with the saved bytes unchanged.

Options returns the stored options field as it stands. The default, selected, collapsed and children states live in separate fields, which Serialize lays over that word as bits 0 to 3 after writing it. The combined value therefore exists only in the output buffer. Once a flag differs from the word the record was loaded with, Options and the saved record disagree about the same item, and any code that inspects Options is misled.

I want one place that combines the two, and the Options getter is the natural one. It takes the stored word, clears the low four bits and sets each of them from its flag. Having every flag setter also maintain options would work, but it would spread the bit positions over four properties and leave two copies of each state to keep in step. Refreshing options only inside Serialize would leave the getter wrong until a save happens. With the getter doing the work, Serialize can write Options once and the four separate bit writes become redundant, so the bit positions used for reporting and for saving cannot drift apart.

Take a stored word of 0x0001 with isDefault true and isCollapsed since turned on. Today Options gives 0x0001, although Serialize marks bit 2 as well; afterwards it gives 0x0005, and that is also the word written. Clearing matters as much as setting: with a stored 0x0003 and isSelected turned off, Options gives 0x0003 today and 0x0001 afterwards. This is why the low bits are masked out first and not merely added to.

Bits above the fourth have no flag here, so they must pass through: a stored 0x0010 with only isDefault set gives 0x0011. The saved bytes should stay the same, assuming the bit overload of WriteUInt16 both sets and clears its bit, which it probably does but is worth checking. A test should pin down Options after turning each flag on and off, the survival of a higher bit, and the equality of Options with the word at offset 2 after Serialize.

@@ -47,11 +47,24 @@
     }
 
     /// <summary>
-    /// Gets the raw option flags.
+    /// Gets the option flags, including the current state of the item flags.
     /// </summary>
     public ushort Options
     {
-        get { return options; }
+        get
+        {
+            // The low four bits belong to the item flags, the rest is kept as read.
+            ushort flags = (ushort)(options & ~0x000F);
+            if (isDefault)
+                flags |= 0x0001;
+            if (isSelected)
+                flags |= 0x0002;
+            if (isCollapsed)
+                flags |= 0x0004;
+            if (hasChildren)
+                flags |= 0x0008;
+            return flags;
+        }
     }
 
     public bool IsDefault
@@ -142,11 +155,7 @@
         m_iLength = 8;
         m_data = new byte[m_iLength];
         WriteUInt16(0, itemType);
-        WriteUInt16(2, options);
-        WriteUInt16(2, isDefault, 0);
-        WriteUInt16(2, isSelected, 1);
-        WriteUInt16(2, isCollapsed, 2);
-        WriteUInt16(2, hasChildren, 3);
+        WriteUInt16(2, Options);
         WriteUInt16(4, index);
         WriteUInt16(6, textLength);
         if (text != null)
